The pool builds an object only at the moment somebody asks for one and nothing is idle, so the first effects of a match pay for instantiation during play. In the other direction, the copies made for one busy moment stay until the whole pool is cleared.

Let match setup build a chosen number of instances for a key ahead of time, and let a quiet moment release idle surplus down to that number, or to none for keys with no number set. Objects in use must never be released. Clearing the pool also forgets the chosen numbers. Existing calls keep working as they do.

CreateObj is where every instance comes from. When nothing is idle for the key, or the key is new, it calls Object.Instantiate, attaches a PoolObject, parents the copy under PoolContainer and puts it in the key's list. That is the right fallback, but it is also the only path in these lines that fills a list, so the cost of building always lands on the call that needs the object. For a match effect, that is in the middle of play.

The lists have the opposite trouble once they have grown. RecycleObj deactivates an object for reuse and does not give it up. If a chain reaction needs fifteen copies of one effect at once, fifteen copies stay under PoolContainer afterwards. Clear is the tool for releasing them, but it empties the pool completely, including objects somebody may still be displaying.

These are two sides of one question: how many instances should a key hold? I answer it with one number per key. Preload records the number and builds up to it, and Trim goes back down to it. Keeping the number in a reserved dictionary beside pool means Trim needs no arguments, and whoever calls it does not have to know which keys were prepared.

I consider an automatic ceiling applied inside RecycleObj instead. It would need a way from an object back to its key, which the lists do not offer, and it would destroy objects during play, the very time I want quiet. It would also change what existing recycling does for everybody. An explicit Trim leaves the moment to the caller, and a program that never calls it sees no difference.

The number counts all instances of a key, in use or idle. Counting only idle ones would make a second Preload during a match build extra copies merely because some happen to be on screen. With the total, Preload starts from the current list size and builds the difference. If a key holds 2 and the request is 3, one copy is made; if it holds 4, none is made and none is destroyed, though the recorded number becomes 3.

The construction steps have to be shared, otherwise Preload and CreateObj would each carry their own copy of them. I move them into AddInstance, which creates the list for a new key when needed, instantiates, attaches the PoolObject, parents it and adds it to the list. CreateObj then marks the result as in use and applies the lifetime just as it does now, including the disabled PoolObject when the lifetime is 0. It returns p.gameObject, which is the same object it returns today under the name newobj.

Preload passes each new copy to RecycleObj straight away, so a prepared instance ends up in the same state as a returned one. The copy is active for an instant if the prefab is active, so Awake and OnEnable on the prefab's own scripts run during preparation. A prefab that plays a sound from one of those would be heard at load time; that still has to be checked for the effects that get prepared.

Take the key "spark" and three requests in a row with nothing returned between them. Today each request instantiates, so there are three constructions during play. With Preload("spark", prefab, 3) called at setup, the three constructions happen there and the list holds three idle entries. The same three requests should then find idle entries and construct nothing, while a fourth still falls through to AddInstance and gets a fresh copy.

For Trim, suppose "spark" has a number of 2 and has grown to five entries, with those at index 0 and 3 in use. The loop runs from the end: index 4 is idle and goes, index 3 stays, index 2 goes, index 1 goes, and the list is down to two. Both survivors are the ones in use. Today the only comparable call here is Clear, which would take all five. If all five were in use, Trim would destroy none and the list would stay above its number, which is what I want. Walking backwards matters because RemoveAt shifts only later entries, which have already been visited.

A key that was never prepared has no entry in reserved and is trimmed to zero, so all its idle copies go. That is deliberate: nobody asked for them to be kept, and the next request simply builds one again. The key itself keeps its empty list, so Trim changes only the lists and never the dictionary it is enumerating. Clear has to empty reserved as well, because a number left over from a previous match would make a later Trim hold on to copies nobody planned for.

Callers must prepare under the same key they later request. ResMgr requests objects with fname as the key, so preparing through any other spelling would fill a list nobody reads. The sensible follow-up is probably a small method there that resolves the prefab and passes fname on. One assumption carries over from Clear: an idle entry is a live object, since Trim reads its gameObject. Idle copies sit under PoolContainer, so that is probably safe. A copy destroyed elsewhere while in use would still count towards the total, and that needs a check if it turns out to happen.

Tests should check that PoolContainer has exactly the requested number of inactive children after Preload, and that the same number of CreateObj calls adds none. They should also check that repeating Preload with the same number builds nothing, and that Trim spares objects in use and stops at the number. After Clear, a Trim should treat the key as unprepared. Because Destroy takes effect at the end of the frame, a child count after Trim has to wait one frame.

@@ -2,7 +2,8 @@
  * Object pool keyed by name: CreateObj hands out an idle instance for the key or instantiates a
  * new one with a PoolObject attached, and RecycleObj deactivates it for reuse. A nonzero lifetime
  * enables the PoolObject, whose Update recycles the object when the time runs out. All instances
- * are parented under a PoolContainer child of this object.
+ * are parented under a PoolContainer child of this object. Preload builds instances for a key ahead
+ * of use, and Trim destroys the idle ones that a key holds beyond its preloaded number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,30 @@
     public static MatchPool Instance;
     private GameObject PoolContainer;
     private Dictionary<string, List<PoolObject>> pool = new Dictionary<string, List<PoolObject>>();
+    // Number of instances per key that Trim leaves in place. Keys never preloaded are absent.
+    private Dictionary<string, int> reserved = new Dictionary<string, int>();
 
     void Awake()
     {
         Instance = this;
         PoolContainer = new GameObject("PoolContainer");
         PoolContainer.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Builds idle instances until the key holds at least count, in use or not, so that later
+    /// CreateObj calls can reuse them. Trim keeps that many. Calling it again for the same key
+    /// replaces the number but destroys nothing.
+    /// </summary>
+    public void Preload(string key, GameObject obj, int count)
+    {
+        reserved[key] = count;
+        int held = pool.ContainsKey(key) ? pool[key].Count : 0;
+        for (int i = held; i < count; i++)
+        {
+            PoolObject p = AddInstance(key, obj);
+            RecycleObj(p.gameObject);
+        }
     }
 
     public GameObject CreateObj(string key, GameObject obj, float lifetime)
@@ -42,16 +61,10 @@
                 }
             }
         }
-        else
-        {
-            pool[key] = new List<PoolObject>();
-        }
 
         // Nothing idle for this key, or a new key: a fresh copy is added. With lifetime 0 the
         // PoolObject stays disabled and never recycles itself.
-        GameObject newobj = Object.Instantiate(obj) as GameObject;
-        PoolObject p = newobj.AddComponent<PoolObject>();
-        newobj.transform.parent = PoolContainer.transform;
+        PoolObject p = AddInstance(key, obj);
         p.InUse = true;
         if (lifetime == 0)
             p.enabled = false;
@@ -61,10 +74,7 @@
             p.LifeTime = lifetime;
         }
 
-        pool[key].Add(p);
-        p.InUse = true;
-
-        return newobj;
+        return p.gameObject;
     }
 
     public void RecycleObj(GameObject obj)
@@ -76,6 +86,29 @@
         p.InUse = false;
         obj.SetActive(false);
         obj.transform.parent = PoolContainer.transform;
+    }
+
+    /// <summary>
+    /// Destroys idle instances of every key until the key is down to its preloaded number, or to
+    /// none if it was never preloaded. Instances in use stay, even when they exceed that number.
+    /// </summary>
+    public void Trim()
+    {
+        foreach (var item in pool.Keys)
+        {
+            List<PoolObject> objList = pool[item];
+            int keep = reserved.ContainsKey(item) ? reserved[item] : 0;
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int i = objList.Count - 1; i >= 0 && objList.Count > keep; i--)
+            {
+                PoolObject poolObj = objList[i];
+                if (!poolObj.InUse)
+                {
+                    objList.RemoveAt(i);
+                    GameObject.Destroy(poolObj.gameObject);
+                }
+            }
+        }
     }
 
     public void Clear()
@@ -91,6 +124,7 @@
             }
         }
         pool.Clear();
+        reserved.Clear();
     }
 
     void ResetObj(PoolObject newobj)
@@ -105,4 +139,18 @@
         }
         newobj.gameObject.SetActive(true);
     }
+
+    // Adds a fresh copy of obj to the key's list, parented under PoolContainer. The caller decides
+    // whether it is in use and for how long.
+    PoolObject AddInstance(string key, GameObject obj)
+    {
+        if (!pool.ContainsKey(key))
+            pool[key] = new List<PoolObject>();
+
+        GameObject newobj = Object.Instantiate(obj) as GameObject;
+        PoolObject p = newobj.AddComponent<PoolObject>();
+        newobj.transform.parent = PoolContainer.transform;
+        pool[key].Add(p);
+        return p;
+    }
 }
